The four shots of the pot's boil-over burst are drawn independently, so they often clump. About one burst in eight sends everything to the same side, and the shots can also leave at nearly the same speed, so the burst reads as one blob with a large empty area beside it. Make every burst cover the whole upward fan, with shots on both sides and a real mix of slow and fast ones, while staying unpredictable. Shot count, damage, sound per shot, overall direction and speed limits, and firing a single shot on its own should stay as they are.

Each pass of AttackRun calls FireBullet four times in a row, then sets p_mainRoutineCode to 0 and yields. FireBullet knows nothing about the other three shots. It draws a speed factor between 0.8 and 1, an upward part between 0.7 and 0.9 and a sideways part between -0.7 and 0.7, all from scratch. The comment there says this spreads the burst into a rough upward fan, but that only holds on average over many bursts, not for any single one.

The sideways sign of each shot is effectively a coin toss. The chance that all four land on the same side is two times one half to the fourth power, which is one in eight. For a pattern that triggers again and again, that is common, and in those bursts half of the fan is simply empty. Speed has the same weakness: nothing stops four shots from getting almost the same factor, and shots that share both direction and speed overlap almost completely.

The cause is independence, not the ranges, so I want to keep the ranges and make the burst decide its shots together. I cut the sideways range into four equal slices and give each shot one slice, with a random position inside it. That gives slices from -0.7 to -0.35, -0.35 to 0, 0 to 0.35 and 0.35 to 0.7, so every burst has two shots on each side. I do the same with the speed factor, whose slices are 0.05 wide, from 0.8 up to 1.

If slice and speed band were paired in a fixed order, the leftmost shot would always be the slowest and the rightmost the fastest, and a player would learn that quickly. So the speed bands are shuffled before every burst. A small shuffle that builds the order as it goes is enough: it writes each index as it reaches it, so it does not depend on what the array held from the previous burst and needs no setup in the constructor. Random.Range with integers excludes its upper bound, so the call has to pass i + 1 for an entry to be able to stay in its own place.

I considered fixed angles with a little jitter, but that makes each burst look like the last one. Redrawing until the shots are far enough apart would need a loop without a clear bound and a spacing value to tune. Spacing the shots out in time would alter how long the routine runs, and whatever drives it probably relies on p_mainRoutineCode going back to 0 in the same step. Slicing avoids all of that and still lets each value fall anywhere in its old range across the burst.

Take sideways draws that land at 0.9, 0.8, 0.95 and 0.7 of their range. Today they become 0.56, 0.42, 0.63 and 0.28, all to the right. With slices the same fractions give -0.385, -0.07, 0.3325 and 0.595, two on each side. For speed, four draws at the middle of the range all give 9.9 today. With bands they give 9.075, 9.625, 10.175 and 10.725, handed to the four directions in shuffled order.

FireBullet is public, so I leave it callable with no arguments and keep its meaning: one shot drawn from the full sideways range and the full speed range. The code that builds the projectile moves into a private method that takes the sideways part and the speed factor, and both the single shot and the burst go through it. The effect sound still plays once per shot, and code 1106301, the damage formula, the muzzle point, the upward part and the duration of 8 stay put. mAnimScriptPotUnion assigns funcGetMuzzlePoint and funcPlayEfcSound from outside, and both fields keep their names and types.

Two neighbouring shots can still come out close together if one sits at the top of its slice and the next at the bottom of its own. I accept that, because they then have different speed bands and the other two shots still hold their slices. The limits move into constants, so the burst and the single shot cannot drift apart, and the comments on the burst and on the speed and direction need to describe the new split.

A test should run many bursts and check that each one fires exactly four projectiles, with one sideways value in each quarter of -0.7 to 0.7 and one speed in each quarter of 8.8 to 11. It should also check that the pairing of direction and speed varies between bursts, and that a lone FireBullet call still ranges over both full intervals. Slice edges need a small tolerance, since the bounds are computed in floats.

@@ -2,7 +2,9 @@
  * Fires a burst of four randomized shots each time the pattern triggers. isReady adds frame time
  * and reports ready once more than 0.8 seconds have passed. CheckCondition also requires the
  * target to be within 30 units. Each pass of AttackRun fires four bullets, each with its own
- * sound, speed and direction. isSuccess zeroes the timer so the next burst waits another full
+ * sound, speed and direction. The fan and the speed range are cut into four slices and every
+ * bullet of a burst gets a slice of each to itself, so a burst never clumps on one side.
+ * isSuccess zeroes the timer so the next burst waits another full
  * cooldown.
  */
 using System.Collections;
@@ -14,6 +16,12 @@
     private const float DAMAGE = 10;
     private const float MAX_COOLTIME = 0.8f;
     private const float PROJECTILE_SPEED_INI = 11;
+    private const int SHOT_COUNT = 4;
+    private const float SIDEWAYS_LIMIT = 0.7f;
+    private const float SPEED_RATE_MIN = 0.8f;
+    private const float SPEED_RATE_MAX = 1;
+    // Speed slice used by each sideways slice, reshuffled before every burst.
+    private readonly int[] speedSliceOrder = new int[SHOT_COUNT];
     private float curDelayTime;
     public UnionFactorRead.UnionDelegateVector2 funcGetMuzzlePoint;
     public UnionFactorRead.UnionDelegateVoid funcPlayEfcSound;
@@ -28,10 +36,7 @@
     /// </summary>
     public IEnumerator AttackRun() {
         while(true) {
-            FireBullet();
-            FireBullet();
-            FireBullet();
-            FireBullet();
+            FireBurst();
             refInforms.p_mainRoutineCode = 0;
             yield return null;
         }
@@ -57,20 +62,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Fires a single shot drawn from the whole fan and the whole speed range.
+    /// </summary>
     public void FireBullet() {
+        FireShot(Random.Range(-SIDEWAYS_LIMIT, SIDEWAYS_LIMIT), Random.Range(SPEED_RATE_MIN, SPEED_RATE_MAX));
+    }
+
+    private void FireShot(float sideways, float speedRate) {
         funcPlayEfcSound();
-        // Speed is 11 × 0.8–1, so between 8.8 and 11. targetPoint has an upward part of 0.7–0.9
-        // and a sideways part of -0.7 to 0.7, which spreads the burst into a rough upward fan.
+        // speedRate is 0.8–1, so Speed is between 8.8 and 11. targetPoint has an upward part of
+        // 0.7–0.9 and the given sideways part of -0.7 to 0.7.
         var projectileStatInitialForm = new StrMobExtrnPrjc() {
             code = 1106301,
             damage = DAMAGE * refInforms.getMobStat.basicPower,
-            Speed = PROJECTILE_SPEED_INI * Random.Range(0.8f, 1),
+            Speed = PROJECTILE_SPEED_INI * speedRate,
             startPoint = funcGetMuzzlePoint(),
-            targetPoint =  Vector2.up * Random.Range(0.7f, 0.9f) + Vector2.right * Random.Range(-0.7f, 0.7f),
+            targetPoint =  Vector2.up * Random.Range(0.7f, 0.9f) + Vector2.right * sideways,
             duration = 8
         };
 
         MonsterPrjctManager.ShotPrjc(projectileStatInitialForm.code, projectileStatInitialForm);
+    }
+
+    /// <summary>
+    /// Fires one shot into each sideways slice, each with a speed slice no other shot has.
+    /// </summary>
+    private void FireBurst() {
+        ShuffleSpeedSlices();
+        for(int i = 0; i < SHOT_COUNT; i++) {
+            float sideways = PickInSlice(-SIDEWAYS_LIMIT, SIDEWAYS_LIMIT, i);
+            float speedRate = PickInSlice(SPEED_RATE_MIN, SPEED_RATE_MAX, speedSliceOrder[i]);
+            FireShot(sideways, speedRate);
+        }
+    }
+
+    // Builds a fresh random order of 0 to SHOT_COUNT - 1, whatever the array held before.
+    private void ShuffleSpeedSlices() {
+        for(int i = 0; i < SHOT_COUNT; i++) {
+            int other = Random.Range(0, i + 1);
+            speedSliceOrder[i] = speedSliceOrder[other];
+            speedSliceOrder[other] = i;
+        }
+    }
+
+    private float PickInSlice(float min, float max, int slice) {
+        float width = (max - min) / SHOT_COUNT;
+        float sliceStart = min + width * slice;
+        return Random.Range(sliceStart, sliceStart + width);
     }
 
     private void RunDuringDestroy() {
